After a folder compare, the page reports how many local files should be deleted because the server has removed them. There is a one-click action to queue every pending upload or download, but none for these deletions. The only way to act on them is to delete each file on its own. The compare window needs a matching batch action, `dirDiff_DeleteLocal`, that queues every delete-local entry from the last folder compare in one go, with tray progress like the other batch actions. It must stay separate from the combined upload-and-download action, because deleting is destructive.

After a folder compare, `startDiffCompare` leaves one dictionary per compared file in `difflist`. Each holds `localpath`, `spacepath`, `path` and a `type` string, and the page is sent a `deleteCount` among the totals. Two batch actions read that list afterwards. `dirDiff_OnlyUpload` turns every `UploadFile` entry into an `OnlyUploadFile` job. `dirDiff_OnlyDown` turns every `DownloadFile` entry into a `DownloadFile` job. Both set `showTray` and hand the whole list to `FileJob.addJob` in one call. Nothing does the same for `DeleteLocalFile` entries, so the count the page shows has no batch action behind it. The only routes are `fileDiff_Deletelocal` and `doExecuteByFile("deletelocalfile", …)`, one file at a time.

The two existing batch methods are nearly identical. Each starts a thread, walks `difflist`, matches one type string, builds `FileSyncDocument` jobs with `showTray = true`, calls `addJob` and logs any exception. The only differences are the type they match and the job type they queue. Copying that block a third time for deletion would leave three copies to keep in step. So I move the thread body into one private helper that takes the type to match and the job type to queue. `dirDiff_OnlyUpload`, `dirDiff_OnlyDown` and the new `dirDiff_DeleteLocal` each become a single call to it. The helper keeps everything the old bodies did: its own thread, the `ToString` comparison against the stored type, `showTray`, one `addJob` call, and `KLogs.error` in the catch.

The public names `dirDiff_OnlyUpload` and `dirDiff_OnlyDown` stay, with their signatures and their type mappings. Upload still queues `OnlyUploadFile`. Download still queues the plain `DownloadFile` type, as it does today. I do not quietly switch download to `OnlyDownloadFile`, because that would change which job the sync engine runs.

The new entry point is `dirDiff_DeleteLocal`, and the page calls it by that name. It matches `ConsumerType.DeleteLocalFile.ToString()` and queues `ConsumerType.DeleteLocalFile` jobs. That is the same job type both single-file paths use: `fileDiff_Deletelocal` and the `deletelocalfile` branch of `doExecuteByFile`. There is no "only" variant for deletion to pick instead.

On `showTray`, the single-file paths disagree. `fileDiff_Deletelocal` leaves it unset, while `doExecuteByFile` sets it for `deletelocalfile`. For a batch action the tray progress is what tells the user the jobs are running, and both sibling batch actions set it. Setting it here too keeps all three batch buttons consistent.

I considered having `dirDiff_AllUploadOrDownload` also call the delete batch. That method's name and doc say upload and download. A page that wires it to a "sync all" button today would suddenly start deleting local files, which is a large and destructive change for existing callers. So it stays as it is. I only add a sentence to its doc saying delete-local entries are not included and go through their own action. Any confirmation before a mass delete belongs in the page, just as it probably does for the per-file delete today.

Example: a folder compare leaves three entries.
- `D:\a\x.txt` with type `UploadFile`
- `D:\a\y.txt` with type `DeleteLocalFile`
- `D:\a\z.txt` with type `Continue`

Today `dirDiff_OnlyUpload` queues one `OnlyUploadFile` job for `x.txt`, and `dirDiff_OnlyDown` queues an empty list. Nothing can queue `y.txt` in bulk. With the change, `dirDiff_OnlyUpload` and `dirDiff_OnlyDown` queue exactly the same things. `dirDiff_DeleteLocal` queues one `DeleteLocalFile` job for `y.txt`, with `showTray` true and its local and space paths taken from the entry. `z.txt` is matched by none of the three.

A second case: a compare where no entry is `DeleteLocalFile`. The helper still calls `FileJob.addJob` with an empty list, just as the upload and download batches already do when they find nothing. I keep that rather than adding a skip, so all three actions behave alike and the existing two do not change.

If any batch action is called before a folder compare has run, `difflist` is still null. The `foreach` throws inside the worker thread, the catch logs it, and nothing is queued. That is exactly what the upload and download methods do today, and the helper keeps it for all three. After a single-file compare, `difflist` is an empty list, so every batch action queues nothing.

`difflist` is replaced wholesale at the start of each `startDiffCompare`. A batch action that runs during a new compare reads whichever list the property holds when its thread starts. That is the same exposure the existing two methods have, and the helper neither widens nor narrows it.

The comments that mention these methods need checking. The file header says the `dirDiff` methods read `difflist`, which stays true for the new one. `dirDiff_AllUploadOrDownload`'s remark that each call starts its own thread also stays true, because the helper starts the thread. The helper gets its own summary describing the matching, the job type and the single `addJob` call. The new method's summary says it reads the last folder compare and queues deletions.

A test should pin down several things:
- After a compare with mixed types, `dirDiff_DeleteLocal` hands `addJob` exactly the `DeleteLocalFile` entries, as `DeleteLocalFile` jobs with `showTray` set.
- `dirDiff_OnlyUpload` still maps `UploadFile` to `OnlyUploadFile`.
- `dirDiff_OnlyDown` still maps `DownloadFile` to `DownloadFile`.
- `dirDiff_AllUploadOrDownload` never queues a delete.
- Calling any of them before a compare queues nothing.

@@ -480,7 +480,8 @@
         #region 对比目录扩展功能
         /// <summary>
         /// Each call starts its own thread, so the upload and download batches are built and queued
-        /// concurrently in no fixed order.
+        /// concurrently in no fixed order. Delete-local entries are not included; they are queued
+        /// only through dirDiff_DeleteLocal.
         /// </summary>
         public void dirDiff_AllUploadOrDownload()
         {
@@ -493,6 +494,32 @@
         /// </summary>
         public void dirDiff_OnlyUpload()
         {
+            queueDiffJobs(ConsumerType.UploadFile, ConsumerType.OnlyUploadFile);
+            
+        }
+        /// <summary>
+        /// Picks the DownloadFile entries from the last folder compare and queues them with the
+        /// DownloadFile type itself, all in one addJob call.
+        /// </summary>
+        public void dirDiff_OnlyDown()
+        {
+            queueDiffJobs(ConsumerType.DownloadFile, ConsumerType.DownloadFile);
+        }
+        /// <summary>
+        /// Picks the DeleteLocalFile entries from the last folder compare and queues them as
+        /// DeleteLocalFile jobs with showTray set, all in one addJob call.
+        /// </summary>
+        public void dirDiff_DeleteLocal()
+        {
+            queueDiffJobs(ConsumerType.DeleteLocalFile, ConsumerType.DeleteLocalFile);
+        }
+        /// <summary>
+        /// On its own thread, collects every difflist entry whose type is matchType and queues it
+        /// as a jobType job with showTray set. All jobs go in one addJob call; exceptions, such as
+        /// a difflist that no compare has filled yet, are only logged.
+        /// </summary>
+        void queueDiffJobs(ConsumerType matchType, ConsumerType jobType)
+        {
             new Thread(new ThreadStart(delegate ()
             {
                 try
@@ -500,10 +527,10 @@
                     List<FileSyncDocument> jobs = new List<FileSyncDocument>();
                     foreach (var k in difflist)
                     {
-                        if (k["type"].Equals(ConsumerType.UploadFile.ToString()))
+                        if (k["type"].Equals(matchType.ToString()))
                         {
                             FileSyncDocument job = new FileSyncDocument(k["localpath"].ToString(),
-                                k["spacepath"].ToString(), ConsumerType.OnlyUploadFile);
+                                k["spacepath"].ToString(), jobType);
                             job.showTray = true;
                             jobs.Add(job);
                         }
@@ -515,36 +542,6 @@
                     KLogs.error(e);
                 }
             })).Start();
-            
-        }
-        /// <summary>
-        /// Picks the DownloadFile entries from the last folder compare and queues them with the
-        /// DownloadFile type itself, all in one addJob call.
-        /// </summary>
-        public void dirDiff_OnlyDown()
-        {
-            new Thread(new ThreadStart(delegate ()
-            {
-                try
-                {
-                    List<FileSyncDocument> jobs = new List<FileSyncDocument>();
-                    foreach (var k in difflist)
-                    {
-                        if (k["type"].Equals(ConsumerType.DownloadFile.ToString()))
-                        {
-                            FileSyncDocument job = new FileSyncDocument(k["localpath"].ToString(),
-                                k["spacepath"].ToString(), ConsumerType.DownloadFile);
-                            job.showTray = true;
-                            jobs.Add(job);
-                        }
-                    }
-                    FileJob.addJob(jobs);
-                }
-                catch (Exception e)
-                {
-                    KLogs.error(e);
-                }
-            })).Start();
         }
         #endregion
     }
